A publish call has no time limit of its own. If the caller passes a token that never cancels and no connection becomes available, the publish stays pending for as long as the connection step does.

Code that creates a publisher proxy should be able to set an optional limit covering the whole publish call, connection wait included. When it expires, the publish should fail with CommunicationException, so callers can tell it from their own cancellation, which must surface as it does today. A limit that is not positive or is too long for a timer should be refused at creation. Without a limit, nothing changes.

ProcessPublishAsync awaits two things: GetConnectionAsync on the connection provider and PublishAsync on the connection it returns. Both receive the caller's ct and no other token. The only thing that can end a slow publish from this side is therefore the caller's own token. A caller who passes CancellationToken.None has no bound at all, and the proxy offers no place to configure one, since CreateProxy takes only the logger factory, the connection provider, the converter and the validator.

The caller could build a timed token for each call, but the result would be awkward to read. An expired timer would arrive in the OperationCanceledException handler, be logged at debug level as a cancellation and be rethrown as such. The caller then has to work out whether somebody cancelled or whether the broker side was too slow. The second case is a communication failure, and the header already says that failures other than cancellation and AsyncApiException end as CommunicationException. The distinction belongs where both tokens are known, which is here.

I add the limit as an optional last argument of CreateProxy, with null meaning no limit. OwnerClient and UserClient both return the result of CreateProxy, and because the new argument has a default their calls keep compiling and produce proxies that behave as before. The publisher interface stays untouched, which matters because Invoke reads the payload and the token by position. Offering the limit further out, in client configuration, is a separate step; this one makes the proxy capable of it.

Inside the publish, a token source linked to ct is created only when a limit is set, and its timer starts before the connection is requested. One clock for the whole call is better than one per await, because what the caller cares about is when PublishAsync finishes. Validation and serialization sit between the two awaits, so the time they take counts too, although they are not interrupted. Without a limit the source is null, the token handed on is ct itself, and disposing a null source does nothing.

The delicate part is telling the two cancellations apart. The linked source reports cancellation in both cases, so checking it alone is not enough. The new handler applies only when the linked source is cancelled and ct is not. If both have fired by the time the handler is chosen, the caller's cancellation wins, which seems right because the caller has already given up. An OperationCanceledException raised while neither has fired also goes to the existing handler, as it does now. The new handler has to stand before the existing one, because that one would otherwise catch everything of this type first.

Take a limit of five seconds, CancellationToken.None and a provider that never yields a connection. Under the present lines the task simply stays pending. Under the new lines, provided the provider honours its token, the wait ends after about five seconds, a warning is logged, and the task fails with CommunicationException saying that publishing to the channel address timed out after 00:00:05, with the cancellation as inner exception. If the caller instead cancels after two seconds, the existing handler logs at debug level and rethrows, so the caller sees OperationCanceledException just as without a limit. The one nuance is that the token carried by that exception may be the linked one rather than the caller's.

Bad limits should fail early. Zero and negative values make no sense, and an overly large span would make CancelAfter throw on every publish, far from the mistake. CreateProxy therefore rejects anything not above zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException, before the proxy exists. That means Timeout.InfiniteTimeSpan is refused as well; null is the single way to say unlimited.

The limit is cooperative: it works through the token and does not abandon a step that ignores it. I prefer that to racing the work against a delay, which would report a failure while the publish carries on unobserved in the background. Even so, a timeout during the send itself does not prove that the message never left, so a caller who retries may send it twice. It still has to be checked that the provider, if it shares one connection attempt among callers, does not let one caller's expired token end the attempt for the others.

Tests should pin the timeout with a provider that waits on its token, expecting CommunicationException and an inner OperationCanceledException, and the same with a connection whose PublishAsync waits. They should also cover caller cancellation under a limit, a proxy without a limit passing the caller's exact token on, and the rejected values zero, negative and too large. The header and the comment in the general handler need rewording, because an expired limit is a cancellation that is no longer rethrown unchanged and is logged in its own handler.

@@ -2,9 +2,10 @@
  * Implements a publisher interface for a publish-subscribe channel through a DispatchProxy. Every
  * call on the interface arrives in Invoke, which accepts only PublishAsync and forwards its
  * payload and token to ProcessPublishAsync. That method gets a connection, validates the payload,
- * serializes it and publishes it to the channel address. Cancellation is logged and rethrown
- * unchanged, AsyncApiException passes through, and any other failure is wrapped in
- * CommunicationException.
+ * serializes it and publishes it to the channel address. An optional time limit, set when the proxy
+ * is created, covers the whole call; when it expires, the call fails with CommunicationException.
+ * Any other cancellation is logged and rethrown unchanged, AsyncApiException passes through, and
+ * any other failure is wrapped in CommunicationException.
  */
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Channel;
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Connection;
@@ -22,13 +23,22 @@
 {
     private const string PublishAsyncMethodName = nameof(IPublisher<TChannel, TMessage>.PublishAsync);
 
-    internal static IPublisher<TChannel, TMessage> CreateProxy(ILoggerFactory loggerFactory, IConnectionProvider connectionProvider, IObjectByteConverter objectByteConverter, IMessagePayloadValidator messagePayloadValidator)
+    // Upper bound for one publish call, waiting for the connection included; null means no limit.
+    private TimeSpan? _publishTimeout;
+
+    internal static IPublisher<TChannel, TMessage> CreateProxy(ILoggerFactory loggerFactory, IConnectionProvider connectionProvider, IObjectByteConverter objectByteConverter, IMessagePayloadValidator messagePayloadValidator, TimeSpan? publishTimeout = null)
     {
+        // The upper bound keeps the value within what CancelAfter accepts.
+        if (publishTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(publishTimeout), publishTimeout, "The publish timeout must be greater than zero and at most int.MaxValue milliseconds.");
+
         // The object Create returns both implements the interface and derives from this class,
         // which makes the cast through object valid; it must be initialized before anyone calls
         // it.
         var publisher = Create<IPublisher<TChannel, TMessage>, PublishChannelProxy<TChannel, TMessage>>();
-        ((PublishChannelProxy<TChannel, TMessage>)(object)publisher).Initialize(loggerFactory, connectionProvider, objectByteConverter, messagePayloadValidator);
+        var proxy = (PublishChannelProxy<TChannel, TMessage>)(object)publisher;
+        proxy.Initialize(loggerFactory, connectionProvider, objectByteConverter, messagePayloadValidator);
+        proxy._publishTimeout = publishTimeout;
         return publisher;
     }
 
@@ -50,19 +60,42 @@
         throw new InvalidOperationException($"Unexpected method call ({targetMethod}, Args: {string.Join(", ", args!)}) on {ChannelTypeHelper.GetDisplayStringForChannelType<TChannel>()}");
     }
 
+    /// <summary>
+    /// Creates the token source that enforces the publish timeout and also follows the caller's
+    /// token, or returns null when no timeout is configured.
+    /// </summary>
+    private CancellationTokenSource? CreateTimeoutSource(CancellationToken ct)
+    {
+        if (_publishTimeout is not { } timeout)
+            return null;
+
+        var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutSource.CancelAfter(timeout);
+        return timeoutSource;
+    }
+
     private async Task ProcessPublishAsync(TMessage messagePayload, CancellationToken ct)
     {
+        using var timeoutSource = CreateTimeoutSource(ct);
+        var publishToken = timeoutSource?.Token ?? ct;
+
         try
         {
             // The connection is obtained before validation, so a payload error appears only once a
             // connection is available.
-            var connection = await ConnectionProvider.GetConnectionAsync(ct);
+            var connection = await ConnectionProvider.GetConnectionAsync(publishToken);
 
             ValidateMessagePayload(messagePayload);
 
             var messagePayloadBytes = ObjectByteConverter.ToBytes(messagePayload);
-            await connection.PublishAsync<TMessage>(ChannelAddress, messagePayloadBytes, ct);
+            await connection.PublishAsync<TMessage>(ChannelAddress, messagePayloadBytes, publishToken);
             Logger.LogTrace("Published message to {Address}", ChannelAddress);
+        }
+        catch (OperationCanceledException e) when (timeoutSource is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+        {
+            // Only the time limit has fired; a cancellation by the caller goes to the next handler.
+            Logger.LogWarning(EventIds.PublishingMessageFailed, e, "Publishing message of type {TypeName} to {Address} timed out after {Timeout}.", typeof(TMessage).Name, ChannelAddress, _publishTimeout);
+            throw new CommunicationException($"Publishing message to {ChannelAddress} timed out after {_publishTimeout}.", e);
         }
         catch (OperationCanceledException e)
         {
@@ -71,8 +104,8 @@
         }
         catch (Exception e)
         {
-            // Every non-cancellation failure is logged here, including those rethrown unchanged
-            // below.
+            // Every failure other than cancellation and an expired time limit is logged here,
+            // including those rethrown unchanged below.
             Logger.LogWarning(EventIds.PublishingMessageFailed, e, "Publishing message of type {TypeName} to {Address} failed.", typeof(TMessage).Name, ChannelAddress);
 
             // AsyncApiException types are kept as they are so callers can catch them directly;
